The placement preview's input handling spells out the same two actions several times over. The quarter turn is written in full for every key that can trigger it, and R alone carries it in two branches that do exactly the same thing. Switching a decoration to its next variant, together with refreshing its meshes, is written once for R and again after a successful click. Anyone adjusting either action has to find every copy. Each should be stated once, with keys, turn directions, variant switching and placement behaving exactly as they do today.

The key handling buries a small decision under a lot of nesting. When R is pressed, the code asks IsDecor, then asks _decor.Change(), and depending on the answers it either refreshes the meshes and leaves the frame or turns the clone. The turn sits in two else branches, one for a decoration that did not switch and one for a building that is no decoration, and both hold the identical RotateAround call with 90. Comma repeats that call a third time, and Period has it once more with -90.

The variant switch has the same problem on a smaller scale. After a valid click, the code tests _decor != null and _decor.Change(), calls SetMeshes() and returns. That is the R branch again in slightly different words. The pairing matters: a switch without the mesh refresh would leave the selector holding renderers fetched before the switch. Two hand-written copies of a pair that must stay together are an easy place for a later change to reach only one of them.

I want two small private methods. RotateClone takes the angle and owns the pivot and the axis, so the callers differ only in the one value that really varies. TrySwitchVariant answers whether a switch happened and does the refresh itself when it did. The early return has to stay in the caller, because only the caller can leave the frame's processing, so a bool result fits naturally. With that in place, R reads as "switch if possible, otherwise turn", which is what its comment already says in words.

A lighter option is to collapse only the R branch into a single combined condition and leave everything else alone. That removes one duplicate turn but keeps the switch-and-refresh pair in two places, which is the riskier half. Going the other way, I could merge R and Comma into one condition, since both turn by 90. I prefer not to: R has the variant step first and Comma must never trigger it, so a shared branch would need an extra key test inside and would read worse than two short ones.

Evaluation order needs care, because Change() both acts and reports. It must run at most once per key press or click, and only when there is a decoration to ask. The new method tests IsDecor first and short-circuits, so a clone without a decoration never reaches Change(). IsDecor should be the same question as the explicit _decor != null in the click path, which is worth confirming at its definition. The reference-point Init leaves _decor unset according to its own comment, so there R should simply fall through to the turn as before.

Take an ordinary building at yaw 0. Today R goes through the outer else and turns it by 90, giving yaw 90; with the new lines TrySwitchVariant returns false and RotateClone(90) gives the same 90. Period from yaw 0 passes -90 in both forms, which reads back as 270. For a decoration whose Change() returns true, R today refreshes the meshes and returns with the yaw untouched; the new form does the refresh inside the method, returns true, and the caller leaves at the same point.

The click path keeps its position as well. The switch attempt still comes before the Shift handling, so a decoration that switches returns without reaching that logic, and one that does not switch carries on into it. The key chain also stays an else-if chain, so if R and Comma go down in the same frame, only R counts. No signature that TerrainGrid uses to create and initialise the selector is touched, and both new methods are private.

A test, probably a play-mode one given the input polling, should pin down the yaw after each of the three keys, with Period turning opposite to the other two. It should also cover a decoration that switches, checking that its yaw does not change, and one whose Change() returns false, checking that R turns it by 90. For the click path, the useful check is that Change() runs once per valid click and that a successful switch leaves the selector alive.

@@ -138,33 +138,19 @@
             }
             if (Input.GetKeyDown(KeyCode.R))
             {
-                if (IsDecor)
-                {
-                    // A decoration may first switch to another variant. When it does, its meshes
-                    // are fetched again and the rest of the frame is skipped. Otherwise R rotates
-                    // it like any other building.
-                    if (_decor.Change())
-                    {
-                        SetMeshes();
-                        return;
-                    }
-                    else
-                    {
-                        _selectorObj.transform.RotateAround(transform.position, Vector3.up, 90);
-                    }
-                }
-                else
-                {
-                    _selectorObj.transform.RotateAround(transform.position, Vector3.up, 90);
-                }
+                // A decoration may first switch to another variant. When it does, the rest of the
+                // frame is skipped. Otherwise R rotates it like any other building.
+                if (TrySwitchVariant())
+                    return;
+                RotateClone(90);
             }
             else if (Input.GetKeyDown(KeyCode.Comma))
             {
-                _selectorObj.transform.RotateAround(transform.position, Vector3.up, 90);
+                RotateClone(90);
             }
             else if (Input.GetKeyDown(KeyCode.Period))
             {
-                _selectorObj.transform.RotateAround(transform.position, Vector3.up, -90);
+                RotateClone(-90);
             }
             // Keeps the projector 30 units above the preview, over the collider centre after the
             // clone's rotation is applied.
@@ -271,11 +257,8 @@
                     }
                     // After placing a decoration that can switch variants, the selector stays
                     // active with the new variant's meshes.
-                    if (_decor != null && _decor.Change())
-                    {
-                        SetMeshes();
+                    if (TrySwitchVariant())
                         return;
-                    }
                     // Holding Shift asks to keep placing. With a source object, the selector is
                     // kept only if the source is not an ApiaryBuilding, or if the price is
                     // affordable and the apiary has room for more hives. Otherwise it is cleared
@@ -317,6 +300,11 @@
                     UnitySingleton<AudioManager>.Instance.Play("BuildingCantDo_02", 1f);
                 }
             }
+        }
+
+        private void RotateClone(float angle)
+        {
+            _selectorObj.transform.RotateAround(transform.position, Vector3.up, angle);
         }
 
         private void ClearSelector()
@@ -392,6 +380,18 @@
         }
 
         /// <summary>
+        /// Switches a decoration to another variant and fetches its meshes again. Returns false if
+        /// the clone is not a decoration or Change reports that nothing was switched.
+        /// </summary>
+        private bool TrySwitchVariant()
+        {
+            if (!IsDecor || !_decor.Change())
+                return false;
+            SetMeshes();
+            return true;
+        }
+
+        /// <summary>
         /// Overload for placement near a reference point: it limits the distance to refPoint and
         /// uses a grid step of 4 by default. It does not set _decor, _scarecrow or _onFailed, so
         /// the decoration and scarecrow branches stay inactive.
